The challenge quest statistics keep the highest storm and the highest damage, but nothing says when in the quest either peak was reached. A result or review screen can show the number and cannot say on which turn it happened.

Please make the turn of each peak readable from the same statistics object. When a later value only equals the peak, the earlier turn should stand. If no peak has been recorded yet, the answer should be -1. The peak values themselves, the quest-end record and any saved form of the statistics must stay as they are.

Today max_storm and max_damage each do one thing: compare the incoming value with the stored peak and overwrite it when the new value is strictly greater. The moment of the overwrite is the only point at which the object knows that a peak has just happened, and it lets that moment pass without noting anything else. Afterwards _max_storm and _max_damage hold bare numbers, and the turn cannot be worked out from them.

The turn itself is already within reach. turn_count returns telegram.turnCount, so the two peak methods can ask for it without a new parameter. Passing the turn in as an argument is the other obvious route, but that would touch every place that reports a storm or a hit, and each would then have to agree on which counter to use. Reading it inside the methods keeps both signatures and their void return as they are, so existing calls compile unchanged, and it guarantees that both peaks are dated by the same counter.

I take the turn only inside the branch that raises the peak. Suppose _max_storm is 5, set on turn 2. Under the present lines max_storm(8) on turn 4 leaves 8 and nothing more. Under the new lines it leaves 8 and a storm turn of 4. A following max_storm(3) changes neither. A second max_storm(8) on turn 6 also changes neither, because the comparison stays strict, so the turn remains 4. That is the reading I want: the turn on which the peak was first reached, not the last time it was matched.

Before anything is recorded there has to be an answer that cannot be mistaken for a turn. Zero is a poor choice, since a counter may well start there, so both turn fields start at -1. On a fresh object the stored peaks are 0, which means max_damage(0) does not pass the comparison and the damage turn stays -1, while max_damage(120) on turn 3 gives a peak of 120 and a turn of 3. The new readers simply return the field, in the manner of GetMaxDamage.

Persistence needs care. _max_storm and _max_damage carry SerializeField, so the object is probably written out somewhere, and I do not want its stored shape to grow. The turn fields are therefore private and marked System.NonSerialized. The price is that an object restored from saved data has its peaks but not their turns, and it answers -1 until a higher value arrives. I consider that honest, because the turn really is unknown at that point, and the comment on the fields says so. The turns are also kept out of the quest-end record, whose layout a server may depend on; the file header states that they are not exported.

One loose end is that _max_storm is public, so code elsewhere could assign it directly and leave the noted turn behind. The header says the peaks are raised only through the two methods, and I rely on that rule here instead of turning the field into a property, which could disturb both serialization and callers. Whether anything breaks the rule still has to be checked.

The other dependency is the running quest. HomeStates creates its own ChallengeQuest, and Quest exposes one as ChallengeQuestData, so the object may exist apart from a live quest. The header ties the helpers to the current Quest's telegram, and the turn noted is whatever that telegram reports when the peak is raised. With no quest running it is probably the default of an empty telegram. I store the peak before asking for the turn, so the value is already in place by the time the telegram is consulted.

Tests should pin down the -1 on a fresh object for both readers, a rise that updates value and turn together, and a lower value and an equal value on a later turn that leave both alone. They should also show that storm and damage keep separate turns: raising one on turn 4 must not move the other from turn 2. A last check worth having is that the serialized text of an object is the same before and after its turns are set, given equal peaks.

@@ -1,8 +1,9 @@
 /*
  * Gathers end-of-quest statistics for a challenge quest and copies them into a quest-end record.
  * Counters such as deaths and gimmick and storm-gauge use are public fields that other code
- * writes. The peak storm and peak damage are raised only through max_storm and max_damage. Join is
- * the single export step: it copies the stored fields and calls the helper methods. Those helpers
+ * writes. The peak storm and peak damage are raised only through max_storm and max_damage, which
+ * also note the turn each peak was set on; those turns are for local readers and are not exported.
+ * Join is the single export step: it copies the other stored fields and calls the helpers, which
  * pull live values from the current Quest's telegram, the player list, the deck setting and the
  * time-limit system.
  */
@@ -19,6 +20,14 @@
 	public	int _max_storm;
     [SerializeField]
 	private int	_max_damage;
+	/// <summary>
+	/// Turns on which the peaks above were set, or -1 while unknown. They are left out of the
+	/// serialized data, so a restored object knows its peaks but not their turns.
+	/// </summary>
+	[System.NonSerialized]
+	private int	_max_storm_turn = -1;
+	[System.NonSerialized]
+	private int	_max_damage_turn = -1;
 	public	int gimmick_broken;
 	public	int gimmick_max;
 	public	int use_stormgauge;
@@ -86,12 +95,23 @@
     }
 
     /// <summary>
+    /// Turn on which the peak storm was first reached, or -1 when max_storm has not raised it yet.
+    /// </summary>
+    public int GetMaxStormTurn()
+    {
+        return _max_storm_turn;
+    }
+
+    /// <summary>
     /// Keeps a running peak: with _max_storm at 5, max_storm(3) changes nothing and max_storm(8)
-    /// stores 8.
+    /// stores 8 together with the current turn. Matching the peak again keeps the earlier turn.
     /// </summary>
     public	void	max_storm(int value)		{
 		if (value > _max_storm)
-		{	_max_storm = value;	}
+		{
+			_max_storm = value;
+			_max_storm_turn = turn_count();
+		}
 	}
 	
 	/// <summary>
@@ -108,13 +128,25 @@
 		return unit_list;
 	}
 
+    /// <summary>
+    /// Keeps a running peak in the same way as max_storm, with its own turn.
+    /// </summary>
     public	void	max_damage(int value)		{
 		if ( value > _max_damage )
-		{	_max_damage = value;}
+		{
+			_max_damage = value;
+			_max_damage_turn = turn_count();
+		}
 	}
 
 	public int GetMaxDamage()
 	{ return _max_damage;}
+
+	/// <summary>
+	/// Turn on which the peak damage was first reached, or -1 when max_damage has not raised it yet.
+	/// </summary>
+	public int GetMaxDamageTurn()
+	{ return _max_damage_turn;}
 
     public	bool	is_skill_finish()		{
         if (LocationEntityBase<Quest>.getInstance().isFinishSuperAttack != null && LocationEntityBase<Quest>.getInstance().isFinishSuperAttack.isFinish)
